Several operations on a connection come in pairs: the indexed before and after calls, data architect prepare and release, saving and restoring the structure-creation version, and the version-upgrade lock with its three steps. Nothing but comments ties each pair together, so an exception or early return between the calls leaves the connection half switched unless every caller writes its own cleanup. We want callers to be able to open any of these pairs so that the closing step runs however the work ends. Existing connection classes and callers must keep compiling and behaving as they do now.

The connection contract has four operations that only make sense as a unit. Indexed_BeforeFalse precedes some work and Indexed_AfterTrue follows it. DataArchitect_Prepare takes a version number and DataArchitect_Release closes it. SaveStructureCreateVersion hands out a MemoryStream that ResetStructureCreateVersion takes back. The upgrade lock has three steps, tied together by one AlterVersionLocker.

In each case the link between the calls exists only in prose. The comment on DoAlterVersionThreading_Enter says the locker must be passed there and to DoAlterVersionThreading_After, but the signature cannot enforce it. A caller that wants to be safe has to write try and finally by hand, pick the right closing call and keep the right argument for it. A caller that forgets gets no compiler warning.

Take an upgrade step working at version 12. With the plain calls it runs DataArchitect_Prepare(12), does its work, and then runs DataArchitect_Release. If the work throws, the release is never reached and the connection stays prepared. With a scope the sequence is DataArchitect_Prepare(12), the work, the exception, DataArchitect_Release, and only then does the exception travel on to the caller.

The lock is where a missed closing call probably hurts most. If the work throws after DoAlterVersionThreading_Enter and nobody calls DoAlterVersionThreading_After, other threads waiting to upgrade are likely to stay blocked. I infer that from the names and from the type being a locker, so the body of the implementation still has to be checked. The shape of the fix does not depend on it.

The most direct idea is to put new members on ICaltabexConnection itself. I reject that because every class implementing the interface would stop compiling until it gained them. The program also has further interfaces built on this one, such as IDbCodificatorConnection and IRbRegulationConnection, so the effect would spread to their implementers too. Default interface bodies would avoid this, but they need a recent language version and runtime, which I do not want to assume.

Extension methods give callers the same syntax without touching the contract. A static class, CaltabexConnectionScopes, can sit beside the interface and offer one method per pair on any ICaltabexConnection, the derived interfaces included. Each method only calls members that the interface already declares, so every implementation works with it as it stands.

Each method returns an IDisposable, because the using statement is what C# already has for cleanup on every way out. The alternative is a method that takes the work as a delegate and wraps it in try and finally. That reads badly when the work returns values, uses out parameters or leaves early, and DoAlterVersion with its ref parameter suggests that this kind of code is common here. A disposable leaves the body as ordinary code.

I give the methods names that match the pairs they cover: Indexed_Scope, DataArchitect_Scope, StructureCreateVersion_Scope and DoAlterVersionThreading_Scope. The underscore style follows the existing members, and, except for StructureCreateVersion_Scope, the shared prefix puts the scope next to the raw calls in completion lists. The comments on the opening calls should point to the matching scope, since that is where someone choosing between them will look.

Behind all four methods one small private class is enough. It holds an Action and runs it on Dispose. It clears the field before invoking, so a second Dispose does nothing, even when the first closing call threw. That matters because running a release or a restore twice could undo something that a later caller has set up.

An opening call that fails needs a clear rule. If DataArchitect_Prepare throws, no scope object exists yet, so DataArchitect_Release is not called. The same goes for DoAlterVersionThreading_Enter: when it throws, DoAlterVersionThreading_After does not run. That matches how a using statement treats a failing constructor, and it avoids releasing a lock that was perhaps never taken. I state it in the class comment so nobody has to guess.

For the lock, the scope calls DoAlterVersionThreading_Before, keeps the locker, enters with it and later passes the same object to DoAlterVersionThreading_After. The caller never handles the locker, so it cannot mix up two of them. The scope leaves no room for work between the first two steps. A caller that needs something there keeps using the three calls directly, which remain available. Disposal should probably happen on the thread that opened the scope, as with most locks.

For the structure version, the scope passes the stream from SaveStructureCreateVersion to ResetStructureCreateVersion untouched. I do not rewind it, since the two members define between them what position they expect, and moving it could break an implementation that relies on its own convention. I do not dispose it either, because an implementation might hold on to it and a MemoryStream owns nothing that needs prompt release. The restore also happens after successful work, so this scope suits temporary changes only, and its comment has to say so.

Two smaller points follow. If the closing call itself throws while an exception is already in flight, the newer one replaces it, exactly as in a handwritten finally block, so this is no worse than careful code today. And IDisposable and Action need the System namespace, which the using lines at the top have to bring in alongside System.Data. The opening comment of the source should mention the scopes as well, since it describes how a connection is meant to be used.

A test can pin this down with a fake connection that records its calls. For each scope it should check the order on normal exit and when the body throws, for example Prepare with 12, then the body, then Release. It should check that the locker given to Enter and After is the same instance, and that the stream restored is the one saved. It should also dispose a scope twice and expect one closing call, and make an opening call throw and expect none.

@@ -5,9 +5,12 @@
  * checked for existence and versions, version numbers and the structure description. Its life runs
  * from CaltabexInitialize through Open or CreateDatabase, with AlterVersion raising an old base one
  * version at a time and AfterCreation steps run only for a new base, to Close and CaltabexFinalize.
+ * Calls that come in pairs can be made through CaltabexConnectionScopes, whose methods return an
+ * IDisposable that makes the closing call.
  */
 namespace EvtaVo.Data
 {
+    using System;
     using System.Data;
     using System.IO;
     using FenroTro.DaData;
@@ -265,6 +268,8 @@
         /// <summary>
         /// Named as a before and after pair: Indexed_BeforeFalse precedes the work and
         /// Indexed_AfterTrue follows it.
+        /// <see cref="CaltabexConnectionScopes.Indexed_Scope"/> makes both calls around a using
+        /// block.
         /// </summary>
         void Indexed_BeforeFalse();
 
@@ -274,6 +279,8 @@
 
         /// <summary>
         /// Takes a version number. DataArchitect_Release is its closing call.
+        /// <see cref="CaltabexConnectionScopes.DataArchitect_Scope"/> makes both calls around a
+        /// using block.
         /// </summary>
         void DataArchitect_Prepare(int version);
 
@@ -281,6 +288,9 @@
 
         /// <summary>
         /// СбросСтруктурыСозданияВерейБТ(0115)
+        /// The stream is meant for ResetStructureCreateVersion.
+        /// <see cref="CaltabexConnectionScopes.StructureCreateVersion_Scope"/> makes both calls
+        /// around a using block.
         /// </summary>
         MemoryStream SaveStructureCreateVersion();
 
@@ -298,6 +308,8 @@
         /// The AlterVersionLocker returned by DoAlterVersionThreading_Before must be passed here
         /// and to DoAlterVersionThreading_After, so one locker object ties the three steps
         /// together.
+        /// <see cref="CaltabexConnectionScopes.DoAlterVersionThreading_Scope"/> makes all three
+        /// calls around a using block and keeps the locker itself.
         /// </summary>
         void DoAlterVersionThreading_Enter(AlterVersionLocker locker);
 
@@ -309,4 +321,87 @@
         ICaltabexConnection Clone();
         #endregion // public methods
     }
+
+    /// <summary>
+    /// Disposable forms of the paired calls of ICaltabexConnection. Each method makes the opening
+    /// call at once and leaves the closing call to Dispose, so a using block closes the pair on
+    /// every way out, an exception included. If the opening call itself throws, no scope is
+    /// returned and the closing call is not made. The paired members can still be called directly.
+    /// </summary>
+    public static class CaltabexConnectionScopes
+    {
+        /// <summary>
+        /// Calls Indexed_BeforeFalse now and Indexed_AfterTrue on Dispose.
+        /// </summary>
+        /// <param name="connection">connection the work is done on</param>
+        /// <returns>scope to be disposed when the work is over</returns>
+        public static IDisposable Indexed_Scope(this ICaltabexConnection connection)
+        {
+            connection.Indexed_BeforeFalse();
+            return new Scope(connection.Indexed_AfterTrue);
+        }
+
+        /// <summary>
+        /// Calls DataArchitect_Prepare now and DataArchitect_Release on Dispose.
+        /// </summary>
+        /// <param name="connection">connection the work is done on</param>
+        /// <param name="version">version number handed to DataArchitect_Prepare</param>
+        /// <returns>scope to be disposed when the work is over</returns>
+        public static IDisposable DataArchitect_Scope(this ICaltabexConnection connection, int version)
+        {
+            connection.DataArchitect_Prepare(version);
+            return new Scope(connection.DataArchitect_Release);
+        }
+
+        /// <summary>
+        /// Calls SaveStructureCreateVersion now and hands the same stream, untouched, to
+        /// ResetStructureCreateVersion on Dispose. The saved state comes back after successful
+        /// work too, so the scope is for temporary changes only.
+        /// </summary>
+        /// <param name="connection">connection the work is done on</param>
+        /// <returns>scope to be disposed when the saved state has to come back</returns>
+        public static IDisposable StructureCreateVersion_Scope(this ICaltabexConnection connection)
+        {
+            MemoryStream saved = connection.SaveStructureCreateVersion();
+            return new Scope(() => connection.ResetStructureCreateVersion(saved));
+        }
+
+        /// <summary>
+        /// Calls DoAlterVersionThreading_Before and DoAlterVersionThreading_Enter now and
+        /// DoAlterVersionThreading_After on Dispose, all with one locker. A caller with work to do
+        /// between the first two steps has to make the three calls itself.
+        /// </summary>
+        /// <param name="connection">connection whose version is being raised</param>
+        /// <returns>scope to be disposed when the version work is over</returns>
+        public static IDisposable DoAlterVersionThreading_Scope(this ICaltabexConnection connection)
+        {
+            AlterVersionLocker locker = connection.DoAlterVersionThreading_Before();
+            connection.DoAlterVersionThreading_Enter(locker);
+            return new Scope(() => connection.DoAlterVersionThreading_After(locker));
+        }
+
+        /// <summary>
+        /// Holds the closing call of one pair and makes it at most once.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so that a closing call that throws is not repeated
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+    }
 }
